Reference-preserved payloads such as { "$id": "1", "$values": [ ... ] } are understood only when the target is declared as exactly List<T>. A model or call that uses T[], IList<T>, ICollection<T>, IEnumerable<T>, IReadOnlyList<T> or IReadOnlyCollection<T> gets no such help and fails on the same JSON, so the server's format dictates how client types are declared. Those declarations should accept and reject the same JSON as List<T> does, including the wrapped form, and should be written as plain arrays. byte[] must keep its base64 text form, and List<T> must behave as it does now.

The gap sits in CanConvert. It accepts a type only when its generic type definition is equal to typeof(List<>), so the comparison is against one concrete class and nothing else. An IReadOnlyList<int> has a different generic definition and is turned down. An int[] is not a generic type at all, so it fails at the first half of the condition. In both cases the factory steps aside and the serializer's built-in collection handling takes over.

That built-in handling expects a JSON array unless the options carry a reference handler. The existence of this factory suggests the options probably do not carry one, though that still has to be checked where they are built. Take the input { "$id": "1", "$values": [1, 2] }. For List<int> the factory steps in and the result holds 1 and 2. For IReadOnlyList<int> or int[] the built-in converter meets an opening brace where it wants a bracket and throws a JsonException. The payload is the same and only the declaration differs.

I want the factory to recognise every list shape that a List<T> can satisfy, plus single-dimension arrays. The interfaces are IList<T>, ICollection<T>, IEnumerable<T>, IReadOnlyList<T> and IReadOnlyCollection<T>. A List<T> implements all five, so the object built while reading can be returned as it is. Sets and dictionaries stay out: a List<T> is not a set, and a dictionary is an object in JSON with its own meaning for property names. Concrete types derived from List<T> stay out too, because a plain List<T> cannot be cast down to them.

CanConvert and CreateConverter both need the element type, and the answer comes from a different place for an array than for a generic type. GetGenericArguments()[0] works today because only List<T> ever arrives, but on int[] it would index into an empty array. I put the decision in one helper, FindElementType, which returns null for anything the factory does not handle. CanConvert becomes a null test on it and CreateConverter uses its result, so the two cannot drift apart.

The converter itself also has to change, because a JsonConverter<List<T>> cannot simply be handed back for a property declared as IReadOnlyList<T>. The serializer expects a converter for the type that was asked for. I make ListConverter generic over both the declared type and the element type, and constrain the first to be a class that implements IEnumerable<T>. The class constraint keeps the null return in Read valid, and the enumerable constraint is all that Write needs for its foreach. A separate converter for arrays and another for interfaces would repeat the token walking, which is the part worth having in one place.

Reading can still gather items into a List<T>, and only the last step differs. ToCollection copies to an array when the declared type is an array and otherwise casts the list. Both non-null returns in Read, the plain array and the wrapped object, go through it. For [1, 2] read as int[] the factory is not involved at present and the built-in converter gives { 1, 2 }; with the wider match the bracket goes through ReadItems and ToArray and gives the same { 1, 2 }. For the wrapped form, int[] moves from an exception to { 1, 2 }.

byte[] is the trap. The serializer writes it as a base64 string, so the bytes 1 and 2 become "AQI=". If the factory claimed every array, Write would emit [1,2] instead, and Read would reject the string, since any token other than null, an array or an object is refused. FindElementType therefore returns null for an array of byte and leaves that type to the serializer. List<byte> is already matched today and stays matched. I check IsSZArray and not IsArray, so multi-dimensional arrays are not claimed either, as a flat list could not fill them.

Some effects reach callers. The wider types now share the leniency of List<T>: whatever List<T> gives for an object without "$values", an int[] gives the equivalent, where the built-in converter would throw. If some options do set a reference-preserving handler, these types will now be written as plain arrays and not in wrapped form, exactly as List<T> is. Another converter registered after this one for an array or list interface would also lose its turn, so the registration order is worth a look.

Nothing changes in how the factory is created. ApiService constructs it with no arguments, and that keeps compiling. For List<T> the match still holds, the cast in ToCollection hands back the very list that was built, and Write still walks the items in order between the same array tokens. The comments that speak only of List<T> and of ListConverter<int> would become false, so they have to follow.

Tests should read both the plain and the wrapped form into each of the seven declarations and compare the items, with at least one case as a property on an object, since that is where the declared type matters most. A wrapped list of lists, such as int[][], should confirm that element conversion passes through the factory again. Writing each shape should give a plain array. byte[] should round-trip as "AQI=", a null should stay null, and a string given to int[] should still raise a JsonException.

@@ -1,7 +1,8 @@
 /*
  * Lets System.Text.Json read lists in either plain or reference-preserved form. The factory
- * matches List<T>, then builds a ListConverter<T> for the element type. Reading walks the reader
- * token by token. It hands each element to the serializer with the same options, so element
+ * matches List<T>, single-dimension arrays and the interfaces that a List<T> satisfies, then
+ * builds a ListConverter<TList, T> for the declared type and its element type. Reading walks the
+ * reader token by token. It hands each element to the serializer with the same options, so element
  * converters still apply.
  */
 using System.Text.Json;
@@ -10,24 +11,55 @@
 namespace TodoReminderApp.Services;
 
 /// <summary>
-/// Reads a List&lt;T&gt; sent either as a plain array or, with reference preservation, as
-/// { "$id": "1", "$values": [ ... ] }; writes a plain array.
+/// Reads a List&lt;T&gt;, a T[] or a list interface such as IReadOnlyList&lt;T&gt;, sent either as
+/// a plain array or, with reference preservation, as { "$id": "1", "$values": [ ... ] }; writes a
+/// plain array. A byte[] is left to the serializer, which stores it as base64 text.
 /// </summary>
 public class ReferencePreservedListJsonConverterFactory : JsonConverterFactory
 {
+    // List<T> itself and the interfaces it implements, so a List<T> can be returned for any of them.
+    private static readonly HashSet<Type> ListDefinitions = new()
+    {
+        typeof(List<>),
+        typeof(IList<>),
+        typeof(ICollection<>),
+        typeof(IEnumerable<>),
+        typeof(IReadOnlyList<>),
+        typeof(IReadOnlyCollection<>),
+    };
+
     public override bool CanConvert(Type typeToConvert)
-        => typeToConvert.IsGenericType && typeToConvert.GetGenericTypeDefinition() == typeof(List<>);
+        => FindElementType(typeToConvert) is not null;
 
     /// <summary>
-    /// Made by reflection from the element type; for example, List&lt;int&gt; gets a
-    /// ListConverter&lt;int&gt;.
+    /// Made by reflection from the declared type and its element type; for example,
+    /// IList&lt;int&gt; gets a ListConverter&lt;IList&lt;int&gt;, int&gt;.
     /// </summary>
     public override JsonConverter CreateConverter(Type typeToConvert, JsonSerializerOptions options)
-        => (JsonConverter)Activator.CreateInstance(typeof(ListConverter<>).MakeGenericType(typeToConvert.GetGenericArguments()[0]))!;
+        => (JsonConverter)Activator.CreateInstance(
+            typeof(ListConverter<,>).MakeGenericType(typeToConvert, FindElementType(typeToConvert)!))!;
 
-    private sealed class ListConverter<T> : JsonConverter<List<T>>
+    /// <summary>
+    /// Gives the element type of a supported list type, or null for any other type.
+    /// </summary>
+    private static Type? FindElementType(Type type)
     {
-        public override List<T>? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        if (type.IsSZArray)
+        {
+            // The serializer reads and writes byte[] as a base64 string, not as a list.
+            var elementType = type.GetElementType();
+            return elementType == typeof(byte) ? null : elementType;
+        }
+
+        return type.IsGenericType && ListDefinitions.Contains(type.GetGenericTypeDefinition())
+            ? type.GetGenericArguments()[0]
+            : null;
+    }
+
+    private sealed class ListConverter<TList, T> : JsonConverter<TList>
+        where TList : class, IEnumerable<T>
+    {
+        public override TList? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             if (reader.TokenType == JsonTokenType.Null)
             {
@@ -36,7 +68,7 @@
 
             if (reader.TokenType == JsonTokenType.StartArray)
             {
-                return ReadItems(ref reader, options);
+                return ToCollection(ReadItems(ref reader, options));
             }
 
             // Any other token, such as a string or number, is rejected.
@@ -65,8 +97,12 @@
                 }
             }
 
-            return result;
+            return ToCollection(result);
         }
+
+        // Arrays need a copy; every other supported type is met by the list itself.
+        private static TList ToCollection(List<T> items)
+            => typeof(TList).IsArray ? (TList)(object)items.ToArray() : (TList)(object)items;
 
         private static List<T> ReadItems(ref Utf8JsonReader reader, JsonSerializerOptions options)
         {
@@ -81,7 +117,7 @@
             return items;
         }
 
-        public override void Write(Utf8JsonWriter writer, List<T> value, JsonSerializerOptions options)
+        public override void Write(Utf8JsonWriter writer, TList value, JsonSerializerOptions options)
         {
             writer.WriteStartArray();
             foreach (var item in value)
